The download dialog works out its speed and remaining time from the average over the whole download. When the connection slows down or recovers halfway through, both figures lag far behind: a transfer that has dropped to a crawl still shows a healthy rate and promises to finish soon. Please make the dialog show the speed of the last few seconds and base the remaining time on that speed, so users can judge whether waiting is worthwhile. During the first seconds the overall average is fine. The label texts and units should stay as they are.

The progress callback computes the speed as e.BytesReceived divided by timeElapsed.TotalMilliseconds, so it is the mean over everything since the start. The remaining time rests on the same mean: the elapsed seconds are scaled by total over received bytes, and the elapsed part is subtracted again. Both figures are correct as long as the rate is constant. Once the rate changes, every earlier second keeps pulling them towards the past, and the longer the download has run, the slower they react.

Take a download of 100,000,000 bytes that runs at 1,000,000 bytes per second for 60 seconds and then falls to 100,000 bytes per second. At 70 seconds 61,000,000 bytes have arrived. The present lines show 61,000,000 / 70,000, which rounds to 871, and estimate 45 seconds remaining. The true rate is 100 in the same unit, and the 39,000,000 missing bytes need 390 seconds at that rate. That is the moment when a user wants to decide whether to abort, and the dialog gives the wrong impression.

I want the speed to be the bytes gained over a recent stretch divided by the length of that stretch. That needs a little memory between callbacks: a queue of samples, each pairing the elapsed time with the byte count, and one base sample to measure against. Each report first moves every queued sample that is at least five seconds old into the base, so the base ends up as the newest of those. With a report at 65 seconds holding 60,500,000 bytes, the example gives 500,000 / 5,000 = 100, and the remaining time comes out as 390 seconds, shown as 6 minutes 30.

Comparing only with the previous callback would need less state, but progress reports can follow each other within milliseconds, so the number would jump about and be unreadable. An exponentially smoothed rate would also need only a few fields, but its weight has to account for uneven gaps between reports and is harder to explain. Five seconds is a judgement: long enough to calm the display, short enough to show a drop quickly. I keep it as a fixed value in the class, since nothing here suggests that callers need to tune it.

The start needs no separate branch. The base begins as zero time and zero bytes, so until a sample has aged five seconds the result is the received bytes over the whole elapsed time, exactly the quotient used today. A steady download also reads the same throughout: 2,000,000 of 8,000,000 bytes after 10 seconds gives 200 and 30 seconds remaining under the present lines, and with a base of 1,000,000 bytes at 5 seconds it still gives 200 and 30 seconds.

Stalls deserve a thought, because the callback only runs when progress is reported. If nothing arrives for 20 seconds, the labels stand still in the meantime, as they would now. When the next report comes, all earlier samples have aged out of the queue, but the last of them is kept as the base, so the divisor covers the full 20 seconds and the pause counts against the speed. Simply discarding old samples would leave nothing to measure from at that point.

Two situations could make the difference against the base negative or zero. A further download reported to the same dialog would begin with a smaller byte count, and a system clock set back could put the elapsed time at or before the base. In either case I clear the samples and return to the zero base, which falls back to the overall average. That average may be poor for a second download, but it is the figure the present code would give, and the window takes over again after five seconds.

For the remaining time I divide the missing bytes by the speed, and by 1000 to get from milliseconds to seconds. While the zero base applies, this is the same quantity as the present formula, merely rearranged. The windowed speed can be zero if a report brings no new bytes, so I only divide when it is above zero and otherwise use 0 seconds. An unknown total, which the platform reports as -1, still makes the estimate negative, and the existing clamp to zero catches that as before.

The updater subscribes DownloadProgressCallback and DownloadFileCompleted directly and reads IsCanceled, so I leave the signature of the callback alone and keep the new calculation private. The speed still goes through text 90000306 with a rounded number in units of 1000 bytes per second, so no translation has to change. The queue stays small, since it only holds the reports of about the last five seconds.

A test should feed the speed calculation plain pairs of elapsed time and byte count, because the platform's progress arguments cannot be constructed publicly. It should pin down the slowdown example with 100 at 70 seconds, a first report that equals the overall average, a long pause that lowers the speed, and a falling byte count that never yields a negative value. A sample exactly five seconds old should already serve as the base.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 
@@ -10,6 +11,10 @@
 	public partial class FormDownloadProgress : Form, IFormDownloadProgress
 	{
 		/// <summary>
+		/// Zeitspanne, über die die aktuelle Geschwindigkeit ermittelt wird
+		/// </summary>
+		static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+		/// <summary>
 		/// Aktueller Timpstamp beim Start des downloads
 		/// </summary>
 		readonly DateTime myTimestamp;
@@ -17,6 +22,14 @@
 		/// Gibt an, ob der Vorgang abgebrochen wurde
 		/// </summary>
 		bool myCancel;
+		/// <summary>
+		/// Messpunkte der letzten Sekunden (vergangene Zeit, empfangene Bytes)
+		/// </summary>
+		readonly Queue<KeyValuePair<TimeSpan, long>> mySamples = new Queue<KeyValuePair<TimeSpan, long>>();
+		/// <summary>
+		/// Messpunkt, ab dem die aktuelle Geschwindigkeit gerechnet wird; anfangs der Start des Downloads
+		/// </summary>
+		KeyValuePair<TimeSpan, long> mySpeedBase = new KeyValuePair<TimeSpan, long>(TimeSpan.Zero, 0);
 
 		/// <summary>
 		/// Initialisiert die Klasse <see cref="FormDownloadProgress"/>.
@@ -88,11 +101,12 @@
 				timeElapsed.Seconds.ToString().PadLeft(2, '0'));
 			// Bytes per millisecond equal units of 1000 bytes per second. For example, 500,000
 			// bytes in 2,000 ms shows 250.
-			lablSpeed.Text = string.Format(LanguageManager.GetInstance().GetString(90000306), Math.Round(e.BytesReceived / timeElapsed.TotalMilliseconds));
-			// Total time is extrapolated from the fraction received. For example, 10 s for
-			// 2,000,000 of 8,000,000 bytes gives 40 s in total and 30 s remaining.
-			double estimatedSeconds = timeElapsed.TotalSeconds.ToDouble() * e.TotalBytesToReceive.ToDouble() / e.BytesReceived.ToDouble();
-			int remainingSeconds = (int)Math.Round(estimatedSeconds - timeElapsed.TotalSeconds, 0);
+			double speed = GetCurrentSpeed(timeElapsed, e.BytesReceived);
+			lablSpeed.Text = string.Format(LanguageManager.GetInstance().GetString(90000306), Math.Round(speed));
+			// The missing bytes are divided by the current speed. For example, 6,000,000 missing
+			// bytes at 200 bytes per millisecond give 30 s remaining.
+			double estimatedSeconds = speed > 0 ? (e.TotalBytesToReceive - e.BytesReceived) / speed / 1000 : 0;
+			int remainingSeconds = (int)Math.Round(estimatedSeconds, 0);
 			// The estimate can come out negative, so it is clamped to zero.
 			if (remainingSeconds < 0)
 			{
@@ -114,6 +128,31 @@
 		}
 
 		/// <summary>
+		/// Ermittelt die aktuelle Geschwindigkeit aus den zuletzt empfangenen Daten
+		/// </summary>
+		/// <param name="elapsed">Seit dem Start vergangene Zeit</param>
+		/// <param name="bytesReceived">Bisher empfangene Bytes</param>
+		/// <returns>Geschwindigkeit in Bytes pro Millisekunde</returns>
+		private double GetCurrentSpeed(TimeSpan elapsed, long bytesReceived)
+		{
+			// The newest sample that is at least one window old becomes the base. It is kept
+			// even after a long pause, so the pause counts towards the speed.
+			while (mySamples.Count > 0 && elapsed - mySamples.Peek().Key >= SpeedWindow)
+			{
+				mySpeedBase = mySamples.Dequeue();
+			}
+			// A new download or a clock set back makes the samples useless. The speed then
+			// falls back to the average over the whole elapsed time.
+			if (bytesReceived < mySpeedBase.Value || elapsed <= mySpeedBase.Key)
+			{
+				mySamples.Clear();
+				mySpeedBase = new KeyValuePair<TimeSpan, long>(TimeSpan.Zero, 0);
+			}
+			mySamples.Enqueue(new KeyValuePair<TimeSpan, long>(elapsed, bytesReceived));
+			return (bytesReceived - mySpeedBase.Value) / (elapsed - mySpeedBase.Key).TotalMilliseconds;
+		}
+
+		/// <summary>
 		/// Callback-Funktion für die Abbrechen-Schaltfläche, die die Cancel-Eigenschaft auf <c>true</c> setzt
 		/// </summary>
 		/// <param name="sender">Absender</param>
